When saved level data skips numbers, the player profile never says so. Gaps among the main levels go unnoticed: the last unlocked level comes from the highest stored number, even if entries below it are absent. Gaps among the event levels are filled silently, so a caller that asks to do the saving itself cannot tell whether there is anything to save.

Let callers find out which unlocked main levels had no entry at the last load, and which event levels the last fill added. Existing calls, the filling itself and the saved data must stay as they are.

Two pieces of knowledge are lost here. LoadLevelData reduces the main list to one number, MaxLvlNo, and passes it to SetLastUnlokedLevel. UpdateThemeLevelXmlIfNeeded works out exactly which event levels are absent, keeps them in a local list called missingNodes, and lets that list go when it returns. In both cases the class either holds the answer or could have it cheaply, and nobody outside can ask for it.

The main list is the more worrying half. Its highest level is capped against TotalLevels and then treated as progress, whether or not the numbers below it are there. With stored levels 1, 2 and 5, MaxLvlNo is 5 and SetLastUnlokedLevel receives 5, as long as the total is at least that. Nothing mentions that 3 and 4 have no entry, so any code that expects an entry per unlocked level finds out the hard way.

The event half has a different gap. The doSaveXML parameter exists so that a caller can leave the documents changed in memory and commit later. But the method returns void, and it only commits when missingNodes has something in it. A caller passing false takes over the commit without getting the fact that decides whether a commit is needed. It has to commit every time or guess.

I want the two answers to be readable after the calls, not returned by them. LoadLevelData already returns 0 in every case, and giving that number a meaning would change a result that callers get today. Changing void to a list on the other method would suit plain calls, but it would leave the two methods reporting in different ways. Two small getters, GetMissingLevelNumbers and GetFilledSpecialEventLevelNumbers, leave both signatures alone.

Computing the gaps on demand is tempting, because there would be nothing to store. It fails for the event list, though. The session code calls LoadLevelData and then UpdateThemeLevelXmlIfNeeded with true straight after it, so by the time anyone asks, the holes are filled and a fresh scan finds none. What is worth knowing is what the fill did, and that has to be recorded while it happens. I treat the main levels the same way, so each getter describes the last run of its method.

The scan itself already exists, written inline against _SpecialEventLevelDetails. I don't want a second copy for the main list, so the loop moves into a private helper, FindMissingLevelNumbers, which takes the list to examine. It keeps the same start value of 0, the same test for a difference greater than one and the same inner loop. The event fill therefore receives the same numbers in the same order as before.

The helper depends on its input being in ascending order, as the inline loop does. The event list is sorted immediately before the scan, and that line stays where it is. The main list is already sorted by the time its highest number is capped, so I can scan it there without sorting again. I state the requirement in the helper's summary, since a later caller with an unsorted list would get nonsense without any error.

The cap needs a decision for the main list. Suppose levels 1 to 118 and 130 are stored and TotalLevels is 120. MaxLvlNo becomes 120, while a plain scan gives 119 through 129. Reporting 121 to 129 would name levels the game doesn't offer. I keep only numbers not above MaxLvlNo, which leaves 119 and 120: exactly the levels the profile counts as unlocked without having an entry. The event scan gets no such filter, because adding one would change what is filled.

I deliberately stop at reporting for the main levels. Filling them as the event levels are filled would write new elements into the player's main document, and that alters saved data nobody has asked to alter. Whether a hole there should become a default entry is a separate question, and the report gives whoever takes it up something to work from. The comment beside the new line says that these gaps are only reported, so the difference between the two lists reads as intended.

Stale answers are the main trap with recorded results. LoadLevelData empties its record right beside the point where it replaces _levelDetails, before the level elements are read, so a creator-mode load reports nothing instead of repeating an earlier load. UpdateThemeLevelXmlIfNeeded empties its record before it checks GamePlayUI.withCreator, for the same reason. Each call then speaks only for itself, including a call that finds no gap at all.

That has one consequence I want spelled out. If a caller passes false twice in a row, the second call finds the holes already filled and its report is empty, even though the first call's additions may still be waiting to be committed. So the caller has to read the report after each call, not once at the end. Adding up numbers across calls would mean knowing when a commit has happened elsewhere, which this method does not track, so I document the getter as covering the last call only.

The order around the setters and the commit matters a little too. The main record is set before SetLastUnlokedLevel runs, and the event record after the loop has added every node but before CommitSpecialEventLevelDataXML. Anything that reacts to either call and asks for the numbers gets the current answer. The getters hand out copies, so a caller can sort or trim what it receives without disturbing what the next caller reads.

In concrete terms, take event levels 1, 2 and 5. Today the scan gives 3 and 4, both are added, and the caller learns nothing. Afterwards the same two are added, the commit still depends on doSaveXML, and the getter returns 3 and 4. With levels 1, 2 and 3 there is no gap: nothing is added, nothing is committed, and the getter returns an empty list, which is the signal that a caller passing false is missing today.

A test should pin those two event cases with doSaveXML false, plus a second call that comes back empty. For the main list it should cover 1, 2 and 5 giving 3 and 4, a list starting at 3 giving 1 and 2, and the capped case giving only 119 and 120. It should also check that a creator-mode call empties each report, and that changing a returned list does not affect the next read. The comments that say what happens in creator mode also have to change, because both methods now reset a record there.

@@ -7,7 +7,9 @@
  * _SpecialEventLevelDetails already being filled, as LoadLevelData does. It adds a default entry
  * for each level number skipped below the highest one, both to that list and to
  * Theme_xdoc_levelData, then optionally commits. Both methods do their work only when
- * GamePlayUI.withCreator is false.
+ * GamePlayUI.withCreator is false. Each also records level numbers that callers can read
+ * afterwards: LoadLevelData records the unlocked main levels that have no entry, which are never
+ * filled in, and UpdateThemeLevelXmlIfNeeded records the event levels it added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +19,35 @@
 
 public partial class UserProfile : MonoBehaviour
 {
+  // Unlocked main levels without an entry, as found by the last LoadLevelData call.
+  private List<int> _missingLevelNumbers = new List<int>();
+  // Event levels added by the last UpdateThemeLevelXmlIfNeeded call.
+  private List<int> _filledSpecialEventLevelNumbers = new List<int>();
+
   /// <summary>
-  /// Always returns 0. Its real results are the two rebuilt lists and the setters it calls. In
-  /// creator mode it only replaces _levelDetails with an empty list.
+  /// Main level numbers, in ascending order, that had no entry at the last LoadLevelData call
+  /// although they are not above the last unlocked level it set. Empty before the first load and
+  /// after a load in creator mode.
+  /// </summary>
+  public List<int> GetMissingLevelNumbers()
+  {
+    // A copy, so callers can change the result without changing the record.
+    return new List<int>(_missingLevelNumbers);
+  }
+
+  /// <summary>
+  /// Event level numbers, in ascending order, that the last UpdateThemeLevelXmlIfNeeded call added.
+  /// It covers that one call only, so a second call that finds no gap leaves it empty.
+  /// </summary>
+  public List<int> GetFilledSpecialEventLevelNumbers()
+  {
+    return new List<int>(_filledSpecialEventLevelNumbers);
+  }
+
+  /// <summary>
+  /// Always returns 0. Its real results are the two rebuilt lists, the missing level numbers and
+  /// the setters it calls. In creator mode it only replaces _levelDetails with an empty list and
+  /// empties the missing level numbers.
   /// </summary>
   public int LoadLevelData()
   {
@@ -27,6 +55,8 @@
     // earlier load.
     _levelDetails = null;
     _levelDetails = new List<LevelData>();
+    // Emptied in both modes, so a creator-mode load does not repeat the report of an earlier one.
+    _missingLevelNumbers = new List<int>();
     // Descendants finds level elements at any depth. This runs before the creator-mode check, so
     // xdoc_levelData and its Root must be non-null in both modes.
     List<XElement> LevelList = ((xdoc_levelData.Root).Descendants("level")).ToList();
@@ -116,6 +146,11 @@
       // 120, this gives 120; a highest level of 45 stays 45.
       MaxLvlNo = (MaxLvlNo >= TotalLevels) ? TotalLevels : MaxLvlNo;
 
+      // _levelDetails is already sorted here, as the scan requires. Gaps in this list are only
+      // reported, not filled. Numbers above the cap are left out: with levels 1 to 118 and 130
+      // stored and TotalLevels 120, this records 119 and 120.
+      _missingLevelNumbers = FindMissingLevelNumbers(_levelDetails).FindAll(n => n <= MaxLvlNo);
+
       SetLastUnlokedLevel(MaxLvlNo);
 
       // The event list is also rebuilt from scratch on each load.
@@ -232,35 +267,19 @@
 
   /// <summary>
   /// Pass false for doSaveXML to change the documents in memory only and leave the commit to the
-  /// caller. Does nothing in creator mode.
+  /// caller, who can check GetFilledSpecialEventLevelNumbers to see whether this call added
+  /// anything to commit. In creator mode it only empties that record.
   /// </summary>
   public void UpdateThemeLevelXmlIfNeeded(bool doSaveXML = true)
   {
+    // Emptied first, so a call that adds nothing does not repeat the report of an earlier one.
+    _filledSpecialEventLevelNumbers = new List<int>();
 
     if (!GamePlayUI.withCreator)
     {
       // The gap scan below only works on an ascending list, so the list is sorted first.
       _SpecialEventLevelDetails = _SpecialEventLevelDetails.OrderBy(o => o.LevelNo).ToList();
-      List<int> missingNodes = new List<int>();
-      // Starting at 0 means level 1 is expected first. A list whose lowest level is 3 yields 1 and
-      // 2 as missing.
-      int lastLevel = 0;
-
-      for (int i = 0; i < _SpecialEventLevelDetails.Count; i++)
-      {
-        if ((_SpecialEventLevelDetails[i].LevelNo - lastLevel) > 1)
-        { //if difference is greater than one, then there is one or more missing node
-          // For stored levels 1, 2 and 5, the step from 2 to 5 adds 3 and 4. Duplicate numbers
-          // differ by 0 and add nothing. Only gaps below the highest stored level are found, never
-          // levels above it.
-          for (int j = (lastLevel + 1); j < _SpecialEventLevelDetails[i].LevelNo; j++)
-          {
-            missingNodes.Add(j);
-          }
-        }
-        // Tracks the previous level number, so each gap is measured from the entry just before it.
-        lastLevel = _SpecialEventLevelDetails[i].LevelNo;
-      }
+      List<int> missingNodes = FindMissingLevelNumbers(_SpecialEventLevelDetails);
       // When nothing is missing, neither the list nor the XML changes and nothing is committed.
       if (missingNodes.Count > 0)
       {
@@ -345,6 +364,10 @@
 
 
         }
+        // Recorded whether or not the commit below runs, so a caller that passed false knows there
+        // is something to commit.
+        _filledSpecialEventLevelNumbers = missingNodes;
+
         // Committed once, after all missing nodes are added, and only when at least one was added.
         if (doSaveXML)
         {
@@ -353,4 +376,33 @@
       }
     }
   }
+
+  /// <summary>
+  /// Returns the level numbers skipped below the highest one in levels, in ascending order. The
+  /// list passed in must already be sorted by LevelNo; it is not changed.
+  /// </summary>
+  private List<int> FindMissingLevelNumbers(List<LevelData> levels)
+  {
+    List<int> missingNumbers = new List<int>();
+    // Starting at 0 means level 1 is expected first. A list whose lowest level is 3 yields 1 and
+    // 2 as missing.
+    int lastLevel = 0;
+
+    for (int i = 0; i < levels.Count; i++)
+    {
+      if ((levels[i].LevelNo - lastLevel) > 1)
+      { //if difference is greater than one, then there is one or more missing level
+        // For stored levels 1, 2 and 5, the step from 2 to 5 adds 3 and 4. Duplicate numbers
+        // differ by 0 and add nothing. Only gaps below the highest stored level are found, never
+        // levels above it.
+        for (int j = (lastLevel + 1); j < levels[i].LevelNo; j++)
+        {
+          missingNumbers.Add(j);
+        }
+      }
+      // Tracks the previous level number, so each gap is measured from the entry just before it.
+      lastLevel = levels[i].LevelNo;
+    }
+    return missingNumbers;
+  }
 }
